The entity repaint loop in HappyLionCrackItCorrectReelAfterNudgingCommand is harder to read than its job warrants. The reel is carried in two interchangeable variables, the real work sits two conditions deep, and the cache row for the tall icon is a bare 0 written twice that must agree. Simplify the loop so that each fact is stated once, with no change in behaviour.

The loop reads the reel of each entity into reelIndexComponent and does its work only when that value equals _reelIndex. Inside that block the two are therefore the same number, yet the code goes on using reelIndexComponent for GetNext, for the _entityCache indexer and for EntityCachePosition. A reader has to keep the outer condition in mind to see that all three calls concern the one reel this command was created for. The row has a similar problem: the literal 0 appears in the indexer and again in EntityCachePosition, and nothing says that both describe the same slot.

I want to reverse the reel test and continue early for entities on other reels. The remaining steps then sit one level shallower and can use _reelIndex directly, which makes the local variable unnecessary. For the row I prefer a private constant next to the fields, because the cache slot and the Cached component must always agree on it. If they differed, the entity would carry a position that does not match where it is stored. Filtering the array with LINQ before the loop would also remove the nesting, but it adds a delegate and an iterator to a plain loop, and a single guard is enough. Moving the caching into its own method would gain little for two statements.

Take _reelIndex as 2. An entity whose reel component is 1 fails the equality test today, so nothing happens to it; with the guard, 1 differs from 2 and the loop continues, so it is again left alone. An entity whose reel component is 2, and for which GetNext returns _symbol.ComplexIndex, is stored today at [2, 0] and receives a Cached component built from 2 and 0. Under the new form _reelIndex supplies the 2 and the constant supplies the 0, so the slot and the component are identical.

The order of operations matters and stays as it is: the drawable is set first, then the cache slot is written, then the component is added. When several entities on the reel resolve to the complex index, each still overwrites the same slot and the last one visited remains there. The comment about this spells the slot as [reel, 0], so I will reword it to avoid repeating the number. An entity on the nudged reel whose icon is not the complex index still gets its drawable and no cache entry. The types do not shift either, since reelIndexComponent comes from Get<int> and _reelIndex is an int field.

HappyLionCrackItNudgingWildFeatureActionSource constructs this command with a reel number, an icon index, the symbols and the reel engine, and none of that needs to change. A test should pin down three cases: an entity on another reel keeps its drawable, an entity on the nudged reel with an ordinary icon is repainted but not cached, and two entities with the complex index leave the later one in row 0. Each cached entity's component should also name the same reel and row as the slot.

@@ -19,6 +19,9 @@
 {
     public class HappyLionCrackItCorrectReelAfterNudgingCommand : ICommand
     {
+        // Row of the entity cache that holds the tall icon's entity on the nudged reel.
+        private const int TallIconCacheRow = 0;
+
         private readonly int _reelIndex;
         private readonly Symbol _symbol;
         private readonly HappyLionCrackItSymbolEnumerator _nudgingSymbolEnumerator;
@@ -58,25 +61,24 @@
 
             foreach (var entity in _entitiesEngine.GetAllEntities().Array)
             {
-                var reelIndexComponent = entity.Get<int>(reelIndex);
-
                 // Only the nudged reel is touched; entities on other reels keep their drawable and
                 // cache state.
-                if (reelIndexComponent == _reelIndex)
+                if (entity.Get<int>(reelIndex) != _reelIndex)
                 {
-                    var enumerationIndexComponent = entity.Get<uint>(enumerationIndex);
-                    var iconId = _nudgingSymbolEnumerator.GetNext(reelIndexComponent, enumerationIndexComponent);
+                    continue;
+                }
 
-                    entity.Set(drawableIndex, iconId);
+                var enumerationIndexComponent = entity.Get<uint>(enumerationIndex);
+                var iconId = _nudgingSymbolEnumerator.GetNext(_reelIndex, enumerationIndexComponent);
 
-                    // If several entities on the reel map to the complex index, each one
-                    // overwrites the same [reel, 0] cache slot, so the last one visited stays
-                    // cached.
-                    if (iconId == _symbol.ComplexIndex)
-                    {
-                        _entityCache[reelIndexComponent, 0] = entity;
-                        entity.AddComponent(ComponentNames.Cached, new EntityCachePosition(reelIndexComponent, 0));
-                    }
+                entity.Set(drawableIndex, iconId);
+
+                // If several entities on the reel map to the complex index, each one overwrites
+                // the same cache slot, so the last one visited stays cached.
+                if (iconId == _symbol.ComplexIndex)
+                {
+                    _entityCache[_reelIndex, TallIconCacheRow] = entity;
+                    entity.AddComponent(ComponentNames.Cached, new EntityCachePosition(_reelIndex, TallIconCacheRow));
                 }
             }
         }
